Completion suggestions can lose a built-in function for good when a user function shares its name. Deleting, renaming or just changing such a user function drops the built-in entry or overwrites it, and it stays gone until the catalogue is rebuilt. Renaming a user function to a name already listed produces two entries, and the next change to that function then throws. Built-in suggestions should survive anything done to user functions, and no name should be listed twice. A user function renamed away from a built-in name should show up under its new name.

The catalogue keeps built-in and user functions in one list, _allDescriptors, and the only thing that ties a user function to its entry is its name, compared without regard to case. That works as long as the two groups never share a name. AddUserFunction respects this: it checks the whole list and quietly does nothing when the name is already there. The removal and rename methods make no such distinction, and that is where the trouble lies.

Take a project user function called Swap. SWAP is registered as a built-in with a Word variant, so AddUserFunction finds the name taken and adds nothing. The user function exists in the project but has no entry of its own. From then on, anything that looks up "Swap" in the list finds the built-in, and the code treats whatever it finds as the user function's entry.

RemoveUserFunction("Swap") calls RemoveAll with a case-insensitive match, so today it removes the built-in SWAP. The user has deleted their own function and the platform's function disappears from suggestions. Nothing puts it back until Init clears and refills the list. The controllers do call this method with the old name or the function's own name when user functions go away, so this is an ordinary path, not a contrived one.

EditUserFunctionName goes wrong in a similar way. With userFunctionPou.Name equal to "Swap" and newName "Mix", the lookup returns the built-in descriptor, which is removed, and a Mix entry is added. The new entry is right but SWAP is lost. Refreshing the function without renaming it, with both names "Swap", is worse: the built-in is replaced by a descriptor carrying the user function's description and signature.

The opposite direction has its own fault. Renaming Scale to "SWAP" removes the Scale entry and adds a new one without asking whether SWAP is already listed, so the list now holds two SWAP entries. The next edit of that function runs SingleOrDefault over the list, finds two matches and throws InvalidOperationException. Removing it instead takes both entries away. The duplicate rule that AddUserFunction applies is simply missing from the rename.

What the code lacks is a way to tell which names belong to built-ins. I intend to record them once, in InitializeHelper, after the last built-in is registered and before the project's user functions are read. At that point the list holds built-ins only, so copying its identifiers into a set is enough. Because a user function is never listed under one of those names, any entry outside the set is a user entry.

I considered a marker on the descriptor itself, but that means changing a class other code probably builds and reads, for a question only this helper asks. Keeping two separate lists would also work, but every built-in registration and every query over the list would have to follow. A set of names leaves the registrations and the shape of the list alone, and the three places that go wrong can ask it or rely on it.

The set has to compare names as the list does. The existing checks use StringComparison.InvariantCultureIgnoreCase, so I give the set StringComparer.InvariantCultureIgnoreCase. With an ordinal comparer, "Swap" would miss the recorded "SWAP", RemoveUserFunction would carry on to RemoveAll, and the built-in would vanish just as now. A null name is harmless in both places: the set does not contain it, and the string comparison then matches nothing.

Removal then becomes simple. If the name is a built-in one, the method returns, since the user function has no entry to take away. Otherwise it removes the matching entry as before, and an unknown name still removes nothing. For "Swap" the list is unchanged; for "Scale" the Scale entry goes, which is today's result. The signature and the silent behaviour stay, so callers need no adjustment.

For the rename I keep the existing condition that something must be listed under the old name, because a function that was never registered stays absent today and I see no reason to change that. A built-in match has to count here, though. It means the function is hidden behind the built-in, and when it moves to "Mix" it deserves an entry. Looking only among user entries would protect SWAP but leave Mix missing, which would be a step back.

Once that condition holds, the rename removes the old entry through RemoveUserFunction, which spares built-ins, and adds the new one through the same guarded step that AddUserFunction uses. Removing first matters: renaming "scale" to "Scale", or refreshing under the same name, would otherwise collide with the function's own entry and be ignored. Renaming Scale to "SWAP" now drops Scale and leaves the single built-in SWAP. A later rename to "Mix" brings the function back.

Dropping the renamed function when its new name is taken is a deliberate choice. Keeping the Scale entry would offer a name that no longer exists in the project, and a second SWAP is what leads to the exception. Not listing it is already the rule for a function created under a taken name, so the two routes now end in the same state. The description, signature and parameter flag are still computed from the function in the same way.

One limit remains. Entries are identified by name alone, so if two user functions in a project shared a name, only the first would be listed, and renaming or removing the other would act on that shared entry. The project probably refuses such duplicates, but that still has to be checked. Today the rename gives two entries and a throw on the next edit, so the new result is no worse, and solving it properly would mean tracking functions by object, which the name-only removal does not allow.

Init also has to clear the set along with the list. The built-in names are fixed, so leftovers would do little harm, but a rebuild should start empty. Tests need a current project, since the class fills itself from it. They should pin that SWAP survives removing, refreshing and renaming a user function called Swap, that the function appears as Mix afterwards, that renaming Scale to SWAP leaves exactly one SWAP and a following refresh does not throw, and that a rename changing only letter case keeps the entry.

@@ -34,6 +34,13 @@
         private static readonly List<FunctionIntelliSenseDescriptor> _allDescriptors = new List<FunctionIntelliSenseDescriptor>();
 
         /// <summary>
+        /// Identifiers of the built-in functions, compared ignoring case like every other name
+        /// check in this class. A user function is never listed under one of these names, so a
+        /// descriptor whose identifier is not in the set always belongs to a user function.
+        /// </summary>
+        private static readonly HashSet<string> _builtInIdentifiers = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
+
+        /// <summary>
         /// Not readonly because Init replaces it with a sorted copy. A reference obtained from
         /// GetAllTypes before a later Init is cleared and refilled in enum declaration order rather
         /// than in the sorted order.
@@ -53,9 +60,11 @@
         /// </summary>
         public static void Init()
         {
-            // Clearing both lists first lets Init be called again, for example after the current
-            // project changes, without leaving stale or duplicate entries.
+            // Clearing the lists and the built-in names first lets Init be called again, for
+            // example after the current project changes, without leaving stale or duplicate
+            // entries.
             _allDescriptors.Clear();
+            _builtInIdentifiers.Clear();
             _allTypes.Clear();
 
             InitializeHelper();
@@ -155,6 +164,10 @@
             _allDescriptors.Add(new FunctionIntelliSenseDescriptor("REM", FunctionIntelliSenseType.FunctionTypeNumericalProcessing, new List<string> { "Word", "Double" }, false));
             _allDescriptors.Add(new FunctionIntelliSenseDescriptor("SWAP", FunctionIntelliSenseType.FunctionTypeTable, new List<string> { "Word" }));
 
+            // Only built-in functions are listed at this point, so their names are recorded here,
+            // before any user function is added.
+            _builtInIdentifiers.UnionWith(_allDescriptors.Select(desc => desc.FunctionIdentifier));
+
             // add user functions
             SoMachineBasicContext soMachineBasicContext = SoMachineBasicContext.Instance;
             // A null CurrentProject or SoftwareConfiguration causes a NullReferenceException on
@@ -214,16 +227,33 @@
         /// <param name="userFunctionPou"> user function to add => add name and description</param>
         public static void AddUserFunction(UserFunctionPou userFunctionPou)
         {
-            // The duplicate check runs against built-ins and user functions alike, ignoring case.
             // A name that is already present is silently ignored.
-            bool functionAlreadyExist = _allDescriptors.Any(desc => desc.FunctionIdentifier.Equals(userFunctionPou.Name, StringComparison.InvariantCultureIgnoreCase));
-
-            if (!functionAlreadyExist)
+            RegisterUserFunction(userFunctionPou.Name, userFunctionPou);
+        }
+
+        /// <summary>
+        /// Tells whether a descriptor, built-in or user, is listed under the name, ignoring case
+        /// </summary>
+        private static bool IsIdentifierListed(string name)
+        {
+            return _allDescriptors.Any(desc => desc.FunctionIdentifier.Equals(name, StringComparison.InvariantCultureIgnoreCase));
+        }
+
+        /// <summary>
+        /// Adds the entry of a user function under the given name, which during a rename differs
+        /// from userFunctionPou.Name. Every user entry is added here, so that no name is ever
+        /// listed twice.
+        /// </summary>
+        private static void RegisterUserFunction(string name, UserFunctionPou userFunctionPou)
+        {
+            // The duplicate check runs against built-ins and user functions alike. A function
+            // whose name is taken gets no entry until it is renamed.
+            if (!IsIdentifierListed(name))
             {
                 // This constructor overload takes the user function's description instead of a
                 // family flag. The single signature string is built from the current parameters
                 // and return value.
-                _allDescriptors.Add(new FunctionIntelliSenseDescriptor(userFunctionPou.Name, userFunctionPou.Description, new List<string> { BuildUdfDefinition(userFunctionPou.Name, userFunctionPou) }, userFunctionPou.Parameters.Any()));
+                _allDescriptors.Add(new FunctionIntelliSenseDescriptor(name, userFunctionPou.Description, new List<string> { BuildUdfDefinition(name, userFunctionPou) }, userFunctionPou.Parameters.Any()));
             }
         }
 
@@ -233,8 +263,15 @@
         /// <param name="name"> identifier to remove</param>
         public static void RemoveUserFunction(string name)
         {
-            // Removes every descriptor whose identifier equals the name, ignoring case, including
-            // a built-in with that name. An unknown name removes nothing.
+            // A user function that carries a built-in name has no entry of its own. The entry
+            // listed under that name is the built-in, which has to stay.
+            if (_builtInIdentifiers.Contains(name))
+            {
+                return;
+            }
+
+            // Removes the user entry whose identifier equals the name, ignoring case. An unknown
+            // name removes nothing.
             _allDescriptors.RemoveAll(desc => desc.FunctionIdentifier.Equals(name, StringComparison.InvariantCultureIgnoreCase));
         }
 
@@ -246,19 +283,18 @@
         public static void EditUserFunctionName(string newName, UserFunctionPou userFunctionPou)
         {
             // The lookup uses the name the function has before the rename, so this must be called
-            // before userFunctionPou.Name is changed to newName. SingleOrDefault throws if more
-            // than one descriptor matches.
-            FunctionIntelliSenseDescriptor functionIntelliSenseDescriptor = _allDescriptors.SingleOrDefault(desc => desc.FunctionIdentifier.Equals(userFunctionPou.Name, StringComparison.InvariantCultureIgnoreCase));
-
+            // before userFunctionPou.Name is changed to newName. A built-in match counts as well:
+            // the function was hidden behind the built-in and may now get an entry of its own.
             // If no descriptor has the old name, nothing is added. A function that was never
             // registered stays absent.
-            if (functionIntelliSenseDescriptor != null)
-            {
-                // The old entry is replaced rather than changed in place. The new one takes
-                // newName together with the function's current description, signature and
-                // parameter flag, and it is appended at the end, which sorting hides.
-                _allDescriptors.Remove(functionIntelliSenseDescriptor);
-                _allDescriptors.Add(new FunctionIntelliSenseDescriptor(newName, userFunctionPou.Description, new List<string> { BuildUdfDefinition(newName, userFunctionPou) }, userFunctionPou.Parameters.Any()));
+            if (IsIdentifierListed(userFunctionPou.Name))
+            {
+                // The old entry is replaced rather than changed in place, and a built-in entry is
+                // left alone. Removing comes first, so that a refresh or a change of letter case
+                // does not collide with the function's own entry. If newName is taken by another
+                // entry, the function is not listed, as when it is created under a taken name.
+                RemoveUserFunction(userFunctionPou.Name);
+                RegisterUserFunction(newName, userFunctionPou);
             } 
         }
 
